When a plugin faults, the host logs it, marks the plugin crashed and shows one notice, but keeps no record of what happened. The plugin manager cannot say where a plugin failed, how often it has failed this session, or what was thrown. Throws that arrive after a plugin has already stopped, such as a background task that keeps failing, are deliberately silent and then lost. The host should keep a bounded per-plugin history of caught faults that outlives a reload or an uninstall and that callers can read or clear. Notices, state changes and events should stay exactly as they are.

Today every fault a plugin raises goes through `MarkCrashed`. That happens directly from the `Guard` family, or from `TryContain` when the unhandled-exception handler traces an exception back to a plugin assembly. `MarkCrashed` logs the exception and then branches on `p.State`. A Loading plugin has its registrations cleared and is failed. A Running plugin becomes Crashed: its pages and widgets drop their views and the user gets one error notice. Any other state returns early, so repeated throws give one notice rather than many. The only lasting trace of a fault is therefore `p.Error` on the runtime, plus whatever `Fail` stores, and the log.

That leaves a gap for anyone trying to understand a misbehaving plugin. `p.Error` holds only the exception that stopped it, and it does not hold the `where` string, which is the most useful part ("widget X", "command Y", "dispatcher callback", "unhandled exception"). Once the plugin is reloaded, the earlier fault is presumably overwritten. The early-return branch is worse. A plugin whose background task keeps throwing after it has crashed, or after it has been switched off, reaches `MarkCrashed` through `TryContain`. `TryContain` searches `_runtimes`, which include removed ones, so a plugin that is mid-uninstall can get there too. Apart from the log line, those faults vanish. The plugin manager has nothing to show beyond "crashed".

I want the host to keep a per-plugin fault history for the session. Each entry records when the fault happened, the `where` string, the exception, the state the plugin was in, and whether this fault is the one that stopped it. The history is keyed by plugin id and stored in a field of the host rather than on `PluginRuntime`. Keeping it on the host lets it survive a reload, which presumably creates or resets runtime state elsewhere, and also survive an uninstall. A count like "this plugin has crashed three times this session" only means something if the history outlives the runtime's own fields.

One alternative the code suggests is to widen what `PluginRuntime` already stores, such as `Error` and `FailureReason`, into a list. That type lives elsewhere, and other parts of the program probably rely on `Error` meaning "the exception that stopped it". A second alternative is to record inside each `Guard` overload. But `TryContain` and direct calls from a plugin's background task bypass the guards, and the guards never reach `MarkCrashed` for a plugin that isn't Loading or Running, because `CanCall` short-circuits them. `MarkCrashed` is the single funnel, so the recording belongs there. It goes immediately after the log line and before the state branch, so every branch records, including the early return.

The "did this stop the plugin" flag is exactly `CanCall(p)` evaluated at that point. Loading and Running are the two states that the branches below change. Everything else falls into the else branch and changes nothing. Reusing `CanCall` keeps that definition in one place. I also store the state before the fault, so the manager can tell a failed start (Loading) from a crash (Running) and from a late throw from a plugin that is already off.

Timing has one subtlety. `MarkCrashed` can be called from any thread. When the dispatcher exists and we are off the UI thread, the call is queued with `TryEnqueue` and handled later. If I stamped the time inside the recording step, a queued fault would carry the time it was handled, not the time it was thrown. So the public `MarkCrashed(p, ex, where)` keeps its signature and forwards to a private overload that also takes the timestamp. The timestamp is taken once on the calling thread, and the queued lambda calls the private overload with that same value. Callers such as `PluginContext` and `TryContain` keep compiling and behave the same.

The state snapshot, by contrast, is taken when the call is handled on the UI thread. That is deliberate: the branch logic also reads `p.State` at that moment, and the "stopped" flag has to agree with what the branch actually did.

The history needs a bound, because a background loop that keeps throwing after a crash would otherwise grow it without limit. I keep the most recent twenty entries per plugin in a queue, so the oldest give way. I also keep a running total, so the manager can still report the true count even after old entries have been dropped. Reads return a snapshot array, not the live queue, so a caller can enumerate it while new faults arrive.

Thread safety is modest. With a dispatcher present, recording only happens on the UI thread. Without one, which is the test setup, since the host is constructed there without any dispatcher argument that I can rely on, a call from a background thread records directly. So I take a lock on the dictionary for every read and write. It is cheap and removes the question.

Keys use ordinal comparison. `TryContain` matches runtimes with `r.Id == id`, which is ordinal, and the history should agree with that rather than fold case.

I add four public members. `GetFaults` returns the recent entries, oldest first, or an empty array. `LastFault` returns the newest entry or null. `FaultCount` returns the total, including entries already dropped. `ClearFaults` lets the manager offer a "clear" action or reset the history after a clean reinstall. None of them touches state, notifications or `Changed`.

Raising `Changed` when a late fault is recorded is tempting, so the manager refreshes. But a plugin throwing in a tight loop would then cause a refresh storm, and it would alter what subscribers see today. So the else branch keeps returning without `UpdateBadges` or `RaiseChanged`, and the history is read on demand. I extend its comment to say the fault is still recorded, and I extend the doc comments on `Guard` and `MarkCrashed` to mention the history.

Two examples. First, a Running plugin's widget factory throws from `Guard` with `where` "widget clock". Today the plugin becomes Crashed, the user sees one notice, and `p.Error` holds the exception. Afterwards the same happens, and `GetFaults(id)` also returns one entry: "widget clock", that exception, state before Running, stopped true. `FaultCount` is 1.

Second, the same plugin's timer then throws, and the unhandled-exception handler calls `TryContain`. Today that is logged and `MarkCrashed` returns from its else branch with nothing kept. Afterwards there is a second entry: "unhandled exception", state before Crashed, stopped false. `FaultCount` is 2, still with no second notice and no `Changed`. If that timer keeps throwing twenty-five times in all, `GetFaults` holds the newest twenty and `FaultCount` reports 26.

Tests should pin down several things. A guarded throw on a running plugin records exactly one stopping fault with the guard's `where` string. A second `TryContain` on the crashed plugin adds a non-stopping entry without a second feedback notice. A throw during Loading records state before Loading. The cap keeps twenty while the total keeps counting. `ClearFaults` empties both the entries and the count. The existing `TryContain` assertions stay as they are: the first true, the unrelated exception false. An unrelated exception must leave every history empty, since no runtime matches and `MarkCrashed` is never reached.

@@ -7,6 +7,22 @@
 
 public sealed partial class PluginHost
 {
+    /// <summary>Most faults kept per plugin; older ones give way to newer ones.</summary>
+    private const int MaxFaultsPerPlugin = 20;
+
+    /// <summary>
+    /// Every fault the boundary has caught this session, per plugin id. Kept apart from the
+    /// runtime so the history outlives a reload or an uninstall.
+    /// </summary>
+    private readonly Dictionary<string, FaultLog> _faults = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// One fault the boundary caught: when and where it happened, what was thrown, and the state
+    /// the plugin was in. <see cref="StoppedPlugin"/> is false for a throw that arrived after the
+    /// plugin had already stopped; it changed nothing but is still worth showing.
+    /// </summary>
+    public sealed record PluginFault(DateTimeOffset At, string Where, Exception Error, PluginState StateBefore, bool StoppedPlugin);
+
     /// <summary>
     /// Loading counts, because a plugin calls back into the host from inside its own ActivateAsync.
     /// </summary>
@@ -14,8 +30,8 @@
 
     /// <summary>
     /// Runs one plugin callback under the boundary. A throw is contained — the plugin
-    /// is marked <c>Crashed</c> — so one bad widget never takes its neighbours (or the
-    /// page) down. Calls on a plugin that isn't running are skipped outright.
+    /// is marked <c>Crashed</c> and the fault joins its history — so one bad widget never takes
+    /// its neighbours (or the page) down. Calls on a plugin that isn't running are skipped outright.
     /// </summary>
     internal void Guard(PluginRuntime p, string where, Action action)
     {
@@ -79,18 +95,29 @@
     /// affordance, and the user finds out in <see cref="Severity.Error"/>. A plugin that
     /// was still starting fails to start instead.
     /// Callable from any thread: a plugin's own background task can notice it faulted.
-    /// </summary>
-    public void MarkCrashed(PluginRuntime p, Exception ex, string where)
+    /// Every call, whatever the plugin's state, is kept in its fault history (see <see cref="GetFaults"/>).
+    /// </summary>
+    public void MarkCrashed(PluginRuntime p, Exception ex, string where) => MarkCrashed(p, ex, where, DateTimeOffset.Now);
+
+    /// <summary>
+    /// The time is taken by the caller, so a fault queued from another thread keeps the moment
+    /// it was thrown rather than the moment the UI thread got round to it.
+    /// </summary>
+    private void MarkCrashed(PluginRuntime p, Exception ex, string where, DateTimeOffset at)
     {
         // State changes and Changed subscribers must run on the UI thread; a call from another
         // thread is queued there and handled later.
         if (_dispatcher is { } dispatcher && !dispatcher.HasThreadAccess)
         {
-            dispatcher.TryEnqueue(() => MarkCrashed(p, ex, where));
+            dispatcher.TryEnqueue(() => MarkCrashed(p, ex, where, at));
             return;
         }
 
         _logger.LogError(ex, "Plugin {Id} stopped working ({Where})", p.Id, where);
+
+        // Recorded before the state changes: only a Loading or Running plugin is stopped by this
+        // fault, exactly the states the branches below act on.
+        RecordFault(p.Id, new PluginFault(at, where, ex, p.State, CanCall(p)));
 
         // A throw while the plugin is still starting counts as a failed start; ActivateAsync then
         // sees the state is no longer Loading and leaves it alone.
@@ -126,7 +153,7 @@
         else
         {
             // A plugin that is already crashed, failed or off is left as it is, so repeated throws
-            // give one notice, not many.
+            // give one notice, not many. The fault is still in its history, read on demand.
             return;
         }
 
@@ -201,4 +228,68 @@
         }
     }
 
+    /// <summary>
+    /// The faults the boundary caught for a plugin this session, oldest first and at most
+    /// <see cref="MaxFaultsPerPlugin"/> of them. Includes throws that arrived after the plugin had
+    /// already stopped. Empty for a plugin that never faulted.
+    /// </summary>
+    public IReadOnlyList<PluginFault> GetFaults(string pluginId)
+    {
+        lock (_faults)
+        {
+            return _faults.TryGetValue(pluginId, out var log) ? log.Recent.ToArray() : Array.Empty<PluginFault>();
+        }
+    }
+
+    /// <summary>The most recent fault for a plugin, or null when it never faulted (or was cleared).</summary>
+    public PluginFault? LastFault(string pluginId)
+    {
+        lock (_faults)
+        {
+            return _faults.TryGetValue(pluginId, out var log) && log.Recent.Count > 0 ? log.Recent.Last() : null;
+        }
+    }
+
+    /// <summary>How many faults a plugin has had this session, counting those that gave way to newer ones.</summary>
+    public int FaultCount(string pluginId)
+    {
+        lock (_faults)
+        {
+            return _faults.TryGetValue(pluginId, out var log) ? log.Total : 0;
+        }
+    }
+
+    /// <summary>Forgets a plugin's fault history, e.g. when the user clears it from the plugin manager.</summary>
+    public void ClearFaults(string pluginId)
+    {
+        lock (_faults)
+        {
+            _faults.Remove(pluginId);
+        }
+    }
+
+    private void RecordFault(string pluginId, PluginFault fault)
+    {
+        lock (_faults)
+        {
+            if (!_faults.TryGetValue(pluginId, out var log))
+            {
+                _faults[pluginId] = log = new FaultLog();
+            }
+
+            log.Total++;
+            log.Recent.Enqueue(fault);
+            while (log.Recent.Count > MaxFaultsPerPlugin)
+            {
+                log.Recent.Dequeue();
+            }
+        }
+    }
+
+    private sealed class FaultLog
+    {
+        public readonly Queue<PluginFault> Recent = new();
+        public int Total;
+    }
+
 }
